The side frame picture registers a silver gradient style next to its plain grey one, but the cabinet rectangle is always drawn in the plain grey, and a field that places the frame has no way to ask for the silver look. Let whoever creates the frame choose between the two fills for the cabinet rectangle, and change that choice later, just as the frame width can be changed. Frames that make no choice must look exactly as they do today, and the blue strip must keep its colour either way. This makes the prepared silver finish usable without a second picture class.

The picture sets up three styles at the end of its initialisation: a solid Gainsboro fill called "CabinetStyle", a solid DodgerBlue fill for the strip, and "SilverStyle", a LinearGradientFill that runs from Gainsboro to Silver. The cabinet rectangle is given "CabinetStyle" when it is built, and UpdateView only copies FrameWidth to the group's width. So the gradient is created and registered for every frame, yet nothing in these lines ever puts it on the cabinet rectangle. What is missing is not the look itself but a way to select it.

The choice belongs on the picture as a property, because that is how the frame is already adjusted. The fields that use it create the frame with the parameterless constructor and then set FrameWidth, so a constructor argument would be a second way of configuring the same object, and it would not allow a later change. I follow the pattern the header comment describes: the setter stores the value and raises the change notification, and UpdateView carries the value over to the drawing elements. The new property is called CabinetFill and sits beside the update method.

For the type I prefer a small enum with Plain and Silver over exposing the style name as a string. A string would let a caller pass a name that this picture never registers, and I would then depend on what the drawing library does with an unknown style, which I would have to check. A boolean would work too, but at the call site the enum states which fill is meant. I nest it in the class since it describes nothing but this frame, and that also keeps it from clashing with other types in the namespace.

UpdateView then assigns the style as well as the width. It picks "SilverStyle" only when the fill is Silver and "CabinetStyle" in every other case, so a value cast from an undefined number ends up with the plain look rather than with an unregistered name. Assigning in both directions matters: if only the silver case were handled, a frame switched to Silver and then back to Plain would stay silver.

Take a frame whose width is set to 100 and whose fill is left alone. Today UpdateView sets the group width to 100 and the rectangle still has "CabinetStyle" from initialisation. With the property in place, UpdateView sets the width to 100 and assigns "CabinetStyle" again, so the result is the same. Now take a frame with CabinetFill set to Silver: today there is no such request to make and the rectangle is solid Gainsboro, while afterwards the next UpdateView gives it "SilverStyle" and the gradient shows. The strip is not touched in either case, because only the cabinet rectangle's style is assigned.

The two style names would now be spelled out at registration, at the rectangle's initial assignment and in UpdateView. A typo in one of them would probably show up only as a wrong fill at run time, so I put both names in private constants and use them in all of those places. The string values stay as they are. The strip's style name is still used for a single purpose, so I leave it as a literal.

Timing deserves some care. One of the callers sets FrameWidth and then calls UpdateView explicitly, with a remark that this is necessary to force the update, so the notification probably does not always refresh the elements at once. The fill behaves the same way as the width here: it takes effect when UpdateView runs. I do not want the setter to touch the rectangle directly, since the two properties would then follow different rules. The header comment speaks only of FrameWidth, so it has to mention the fill too.

A test should pin down that a new frame reports Plain, and that after UpdateView the cabinet rectangle carries "CabinetStyle". It should then set Silver, update and expect "SilverStyle", and set Plain again and expect the first style back. It is also worth checking that the strip's style and the chosen width survive these switches. If the elements cannot be reached from a test, comparing the rendered frame would probably do.

@@ -1,8 +1,9 @@
 /*
  * Draws a cabinet side frame: a tall grey rectangle with a blue strip across its top, both in one
  * group. The constructor builds the elements and styles, then makes the cabinet rectangle the
- * bounds element. Setting FrameWidth raises a change notification, and UpdateView copies the value
- * to the group's width.
+ * bounds element. Setting FrameWidth or CabinetFill raises a change notification. UpdateView copies
+ * the width to the group and gives the cabinet rectangle the style that belongs to the chosen fill,
+ * plain grey by default or a silver gradient.
  */
 using Configurator.Business;
 using Configurator.Business.AssemblyPlan;
@@ -41,9 +42,40 @@
             }
         }
 
+        private const string PlainStyleName = "CabinetStyle";
+        private const string SilverStyleName = "SilverStyle";
+
+        /// <summary>
+        /// The fills the cabinet rectangle can be drawn with.
+        /// </summary>
+        public enum CabinetFillKind
+        {
+            /// <summary>Solid Gainsboro.</summary>
+            Plain,
+
+            /// <summary>Gradient from Gainsboro to Silver.</summary>
+            Silver
+        }
+
+        /// <summary>
+        /// Applies to the cabinet rectangle only; the blue strip keeps its own style.
+        /// </summary>
+        CabinetFillKind cabinetFill = CabinetFillKind.Plain;
+        public CabinetFillKind CabinetFill
+        {
+            get { return cabinetFill; }
+            set
+            {
+                cabinetFill = value;
+                this.OnPropertyValueChanged();
+            }
+        }
+
         public override void UpdateView()
         {
             this.groupWidth.Width = FrameWidth;
+            this.rectangleCabinetLeft.Style =
+                CabinetFill == CabinetFillKind.Silver ? SilverStyleName : PlainStyleName;
         }
 
         /// <summary>
@@ -62,7 +94,7 @@
             // 
             this.rectangleCabinetLeft.Location = new Belvefen.Drawing.Vector(0F, 0F);
             this.rectangleCabinetLeft.Size = new Belvefen.Drawing.FSize(75F, 2000F);
-            this.rectangleCabinetLeft.Style = "CabinetStyle";
+            this.rectangleCabinetLeft.Style = PlainStyleName;
             // 
             // rectangleBlueTop
             // 
@@ -83,9 +115,9 @@
             LinearGradientFill SilverFill = new LinearGradientFill();
             SilverFill.EndColor = Color.Silver;
             SilverFill.StartColor = Color.Gainsboro;
-            this.Styles.Add(new Style("CabinetStyle", null, new SolidFill(Color.Gainsboro), null, null));
+            this.Styles.Add(new Style(PlainStyleName, null, new SolidFill(Color.Gainsboro), null, null));
             this.Styles.Add(new Style("DallatiaBlueStyle", null, new SolidFill(Color.DodgerBlue), null, null));
-            this.Styles.Add(new Style("SilverStyle", null, SilverFill, null, null));
+            this.Styles.Add(new Style(SilverStyleName, null, SilverFill, null, null));
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
